When the accessory list is opened, nothing tells the player which accessories joined their record since the last time it was loaded. Every load replaces the known record ids, so the difference is lost. The screen should be able to ask whether a given accessory is newly recorded, and to get the list of those accessories. The first load after start-up must report nothing as new. Picking up a placed accessory reloads the list, and that reload must not make the current new marks disappear. Existing record queries and the requests sent to the server stay as they are.

Each answer from the server carries the full set of record ids, and gotoAccessoryList parses that set and writes it straight over userRecordAccessoryIds. At that one moment both the old and the new sets are available, and the assignment throws the old one away. After it, the class can say what is in the record but not what has just arrived there, so a screen that wants to highlight a fresh accessory has nothing to ask.

The information needed is already in the answer, so I see no reason for another request or a new server field. Comparing the incoming ids with the stored ones just before they are replaced is enough. I parse into a local array first, work out which ids are new while userRecordAccessoryIds still holds the previous load, and only then store the local array. The order matters, because the filter goes through IsRecord, which presumably tests membership in the stored ids. If the assignment came first, no id would ever look new. The ToArray call also matters, since it forces the filter to run before the assignment and not later.

The first load needs its own rule. userRecordAccessoryIds starts as an empty array, so a plain comparison would mark the player's whole record as new after every start of the game. An empty array cannot serve as the signal either, because a player may really have an empty record, and the first accessory they gain afterwards should count as new. So I keep a separate flag, isRecordLoaded, which turns true once a load has stored its ids, and nothing counts as new while it is false.

The pick path is the less obvious part. PickAccessory ends its callback by calling initAccessoryList, so one pick causes a complete reload. AccessoryScrollItem calls PickAccessory, so this probably happens while the player is looking at the very list that shows the marks. If that reload counted as a fresh visit, it would compare the record with itself and wipe every mark. The reload after a pick therefore has to keep the marks that are already set, and add any id that arrives with it, while a normal opening starts over.

To express that I move the body of initAccessoryList into a private loadAccessoryList with a keepNewRecord argument. initAccessoryList stays public, takes no argument and passes false; the pick callback passes true. I prefer this to a field set before the request, since such a field could be overwritten by another load before the answer arrives. The argument travels with its own request through the lambda given to loadStart, so each answer is handled by the rule of the load that asked for it. An optional parameter on initAccessoryList would also work, but it would offer outside callers a choice they have no use for.

Take a first load that returns 1 and 2, then an opening that returns 1, 2 and 5, then a pick whose reload returns 1, 2 and 5 again. Under the present lines the stored ids simply become 1, 2 and then 1, 2, 5 twice, and nothing sets 5 apart. Under the new lines the first load gives no new ids, the opening gives 5, and the reload after the pick still gives 5. The next normal opening with the same ids gives none, because 5 was already known by then.

Filtering the loaded ids, and not appending to the old marks, covers one more case. If an id marked as new is missing from a later answer, it drops out of the marks too, so the new ids are always part of the record. With 5 marked and a pick reload that returns only 1 and 2, the marks end up empty.

getNewRecordAccessoryList follows getRecordAccessoryList: it filters accessoryDataList in the order of the master list and returns a List. It also needs accessoryDataList to be filled by a load, just as the existing query does. A non-numeric id still throws during parsing, and since that now happens before either id array is touched, the marks and the record stay consistent with each other. The marks live only in memory, so they last as long as the instance does; storing them on the device would be a separate decision.

Tests should pin down the first load with a non-empty record, a first load with an empty record followed by one with a single id, the three-step sequence above, and a pick reload that brings an additional id, where both the old and the added mark must be present. It is also worth checking that IsRecord gives the same answers as before after each of these loads. Showing the marks is left to the list screen, which can call the two new queries when it builds its items.

@@ -4,6 +4,9 @@
  * record accessory ids and the accessory master list. gotoAccessoryList then stores all three and
  * moves to the accessoryList scene. PickAccessory sends a place id, drops that place's entry from
  * the shared home data, and reloads the list the same way.
+ * Each load is also compared with the one before it, so that accessories which have just joined the
+ * record can be told apart. initAccessoryList starts a new comparison; the reload after
+ * PickAccessory keeps the accessories that are already marked as new.
  */
 using System.Linq;
 using System.Collections;
@@ -16,6 +19,15 @@
     /// おたからトークID
     /// </summary>
     int[] userRecordAccessoryIds = new int[]{};
+    /// <summary>
+    /// Ids that joined the record with the latest opening of the list, or with a pick made since.
+    /// Always a part of userRecordAccessoryIds.
+    /// </summary>
+    int[] newRecordAccessoryIds = new int[]{};
+    /// <summary>
+    /// False until a load has stored its ids. The first load has nothing to be compared with.
+    /// </summary>
+    bool isRecordLoaded = false;
     public UserItemData[] itemDataList { get; private set; }
     public List<DB_DATA_ACCESSORY> accessoryDataList { get; private set; }
 
@@ -31,23 +43,48 @@
         return this.accessoryDataList.Where(i => this.IsRecord(i.accessory_id)).ToList();
     }
 
+    public bool IsNewRecord (int accessoryId)
+    {
+        return this.newRecordAccessoryIds.Any(i => i == accessoryId);
+    }
+
+    public List<DB_DATA_ACCESSORY> getNewRecordAccessoryList ()
+    {
+        // Master list order, the same as getRecordAccessoryList.
+        return this.accessoryDataList.Where(i => this.IsNewRecord(i.accessory_id)).ToList();
+    }
+
     public void initAccessoryList() {
+		loadAccessoryList (false);
+	}
+
+    // keepNewRecord: true when the list is only refreshed, so that the accessories already marked
+    // as new stay marked.
+    private void loadAccessoryList(bool keepNewRecord) {
 		NowLoading.setVisible (true);
 
 		Hashtable option = new Hashtable();
         option.Add("uniqueID", SceneBase.UUID);
         SceneBase.dbAccessor.loadStart("init", "Accessory",
-		     option, gotoAccessoryList, true);
+		     option, (DBResult res) => gotoAccessoryList(res, keepNewRecord), true);
 	}
 
-	private void gotoAccessoryList(DBResult res)
+	private void gotoAccessoryList(DBResult res, bool keepNewRecord)
 	{
 		DBResult result = res.getNestResult("result");
 
         itemDataList = ((List<object>)result["UserFoodData"]).Select(i => new UserItemData(i)).ToArray();
         // The ids arrive as loosely typed objects and are parsed from their text, so a non-numeric
         // entry throws FormatException.
-        userRecordAccessoryIds = ((List<object>)result["UserAccessoryIds"]).Select(i => int.Parse(i.ToString())).ToArray();
+        int[] loadedIds = ((List<object>)result["UserAccessoryIds"]).Select(i => int.Parse(i.ToString())).ToArray();
+
+        // This has to run before userRecordAccessoryIds is replaced: IsRecord still answers for the
+        // previous load here.
+        newRecordAccessoryIds = loadedIds.Where(i =>
+            (keepNewRecord && this.IsNewRecord(i)) ||
+            (this.isRecordLoaded && !this.IsRecord(i))).ToArray();
+        userRecordAccessoryIds = loadedIds;
+        isRecordLoaded = true;
 
 		TaskAsset task = new TaskAsset();
 
@@ -73,7 +110,8 @@
                 LoadDataBase<HomeData>.Instance.accessoryData = LoadDataBase<HomeData>.Instance.accessoryData.Where(i => i.placeId != placeId).ToArray();
                 // The list is reloaded only after the server answers and the home entry for that
                 // place has been removed.
-                initAccessoryList();
+                // It is still the same visit to the list, so the new marks are kept.
+                loadAccessoryList(true);
 			}, true);
 	}
 }
